The calibration tests say more than they check. The first test is named for Save rewriting the config rows, but it only looks for the new rows. A Save that appended duplicate rows would pass, and so would an OK that wrote to the file. The second test checks whether the dialog is still open and what the stored points are only once, at the very end, so a refusal in the middle that misbehaved could go unnoticed. Cancelling after entering valid points is never tested. The tests should pin down each of these behaviours.

The first test walks the dialog twice. In the first pass it takes the 0 mmHg point from a 2.5 mV reading and the 300 mmHg point from a 32 mV reading, then presses OK. In the second pass it types 1.5 and 40 and presses Save. After the Save it reads the config file and asserts that it contains "PressureCalibrate0=1.5" and "PressureCalibrate300=40". The test name says Save rewrites the config rows, but Contains cannot tell a rewrite from an append. A Save that added its rows to the end of the file and left the old ones in place would pass every assert as written. The next startup would then find two rows for each point, and which one wins would depend on the reader.

The OK half has a similar gap. The name says OK keeps the points for the session. After OK the test checks only the statics and the pressure label. Nothing shows that the file was left alone. The last assert compares the full message list with the single Save message, which rules out an extra message box during OK. It does not rule out a silent write.

For the OK path I take a copy of the config lines after the first tick, before the dialog opens. After OK I assert that the file still equals that copy line for line, and that the message list is still empty. Comparing with a snapshot seems better to me than asserting particular rows such as "PressureCalibrate0=0". The default harness config is probably the sample config, but the snapshot does not depend on that. It also catches a write to any row, not just the two calibration rows. An empty list at that point agrees with the final assert, which names only the Save message.

For the Save path I add Assert.Single with a StartsWith predicate, once for "PressureCalibrate0=" and once for "PressureCalibrate300=". The prefixes do not collide, because "PressureCalibrate300=" does not start with "PressureCalibrate0=". Take a file that holds "PressureCalibrate0=0" and then gets "PressureCalibrate0=1.5" appended. Today it passes, since Contains finds the new row. Under the new check it fails, because two lines match the prefix. With a true in-place rewrite, exactly one line matches each prefix and the existing Contains asserts still say what that line holds. I considered also asserting that the line count is unchanged. I left it out because it would tie the test to how Save treats trailing newlines, which is not this test's concern.

The second test has the more serious gap. It runs six refusals in a row: Calibrate at 2.5 mV, OK with 80.5, OK with "mV", Save against a config without the 300 row, then OK and Save with equal points. It captures isOpen only after the last Save and checks the statics only after Cancel. Suppose the OK with 80.5 set DialogResult to OK and a later handler reset it to None. isOpen would still be true. Suppose a refused click stored a point and a later step put it back. The final 0 and 50 would still hold. The comment "Every refusal leaves the statics at their reset values" claims more than the asserts cover.

The test already keeps its asserts outside the answer delegate. It gathers text300 and isOpen inside and asserts after Calibrate returns. That is deliberate: the delegate runs from the harness timer while the dialog is modal, and an exception thrown there probably would not reach xUnit cleanly. So I keep that pattern. I add a list of strings and a small local Action inside the answer. The Action records the form's DialogResult together with both statics, and I call it right after each of the six ClickClosingMessages calls. After Calibrate returns I assert the list holds six entries, each equal to "None 0 50".

A single string per step keeps the recording to one line at each call site and gives a readable failure message. If the 80.5 OK had stored its value, the second entry would read "None 80.5 50" and the failure would point to that step. A DialogResult prints as its enum name, so None gives "None". The statics are whole numbers here and print as "0" and "50" with no culture-dependent separators. The count assert makes sure no refusal is skipped without notice. The existing isOpen check stays as it is. It duplicates the sixth entry, but dropping it would loosen the test for no gain.

The list needs System.Collections.Generic, which the file does not yet import, so I add that using beside System.

Cancel is the last gap. The second test does press Cancel, but only with invalid points typed, so a Cancel that stored whatever was typed would go unnoticed. I add a third test with the same simulation as the first. It takes the zero point from the 2.5 mV reading with butZero, types 40 into text300 and presses Cancel. Before the dialog it records both statics, the pressure label text and the config lines. After Cancel it asserts the statics are unchanged. It then takes another tick and checks that the label text and the file are unchanged, and that no message was shown.

In the first test butZero at 2.5 mV runs through a plain Click without a message timer, and the final message list holds only the Save text. So butZero shows no message and the Empty assert is sound. I compare against captured values rather than assuming 0 and 50. Those values probably come from the harness reset, and capturing keeps the test correct whatever the default config says.

None of this changes the existing asserts, the expected message texts or the helper methods. Calibrate, ClickClosingMessages and SetText are used as they are. The new checks only fail where the dialog misbehaves in a way the old ones allowed: an OK that writes the file, a Save that appends, a refusal that closes the dialog or changes a point part way through, or a Cancel that keeps typed values.

@@ -6,6 +6,7 @@
  * refused with a message and leaves the stored points as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,7 @@
 		public void PointsFromRawReading_OkForSession_SaveRewritesConfigRows() {
 			using(ProgramHarness harness=new ProgramHarness(simulation:Simulation)) {
 				harness.Tick();
+				string[] linesBefore=File.ReadAllLines(FormStartup.PathConfigFile);
 				Calibrate(harness,form => {
 					ProgramHarness.Click(form,"butZero");//2.5 mV
 					// The simulation file is rewritten and a tick is taken, so the 300 mmHg point
@@ -34,6 +36,10 @@
 				});
 				Assert.Equal(2.5,FormCalibratePress.PressureCalibrate0);
 				Assert.Equal(32,FormCalibratePress.PressureCalibrate300);
+				// OK keeps the points for this session only: the config file is untouched and no
+				// message is shown.
+				Assert.Equal(linesBefore,File.ReadAllLines(FormStartup.PathConfigFile));
+				Assert.Empty(ProgramHarness.ListMessages);
 				harness.Tick();
 				// With 2.5 mV as 0 and 32 mV as 300, the current 32 mV reading now shows as 300.0.
 				Assert.Equal("300.0",harness.Graphs.labelPressure.Text);
@@ -47,6 +53,9 @@
 				string[] lines=File.ReadAllLines(FormStartup.PathConfigFile);
 				Assert.Contains("PressureCalibrate0=1.5",lines);
 				Assert.Contains("PressureCalibrate300=40",lines);
+				// Save rewrites the existing rows rather than adding new ones beside them.
+				Assert.Single(lines,line => line.StartsWith("PressureCalibrate0="));
+				Assert.Single(lines,line => line.StartsWith("PressureCalibrate300="));
 				Assert.Equal(new[] {"Saved to config file.  Remember that these values do not get saved to the archived config file."},ProgramHarness.ListMessages);
 			}
 		}
@@ -60,24 +69,38 @@
 				harness.Tick();//2.5 mV
 				string text300=null;
 				bool isOpen=false;
+				List<string> listStates=new List<string>();
 				Calibrate(harness,form => {
+					// Asserts stay outside the dialog's answer, so the state after each refusal is
+					// recorded here and checked once the dialog has closed.
+					Action record=() => listStates.Add(form.DialogResult+" "+FormCalibratePress.PressureCalibrate0+" "+FormCalibratePress.PressureCalibrate300);
 					ClickClosingMessages(form,"butCalibrate");
+					record();
 					text300=ProgramHarness.Get<TextBox>(form,"text300").Text;
 					SetText(form,"text0","80.5");
 					ClickClosingMessages(form,"butOK");
+					record();
 					SetText(form,"text0","mV");
 					ClickClosingMessages(form,"butOK");
+					record();
 					SetText(form,"text0","1");
 					ClickClosingMessages(form,"butSave");
+					record();
 					SetText(form,"text0","50");//equal to the 300 mmHg point
 					SetText(form,"text300","50");
 					ClickClosingMessages(form,"butOK");
+					record();
 					ClickClosingMessages(form,"butSave");
+					record();
 					isOpen=form.DialogResult==DialogResult.None;
 					ProgramHarness.Click(form,"butCancel");
 				});
 				Assert.Equal("50",text300);
 				Assert.True(isOpen);
+				// Each of the six refusals kept the dialog open and the points at 0 and 50 at the
+				// moment it happened, not just by the end.
+				Assert.Equal(6,listStates.Count);
+				Assert.All(listStates,state => Assert.Equal("None 0 50",state));
 				// The messages follow the steps in order: the 2.5 mV reading is under 5 mV, 80.5
 				// is over 80, "mV" is not a number, the row is missing, and then equal points are
 				// refused on both OK and Save.
@@ -89,6 +112,29 @@
 				// Every refusal leaves the statics at their reset values of 0 and 50, and the file
 				// still holds the sample's zero row.
 				Assert.Contains("PressureCalibrate0=0",File.ReadAllLines(FormStartup.PathConfigFile));
+			}
+		}
+
+		[Fact]
+		public void TypedPointsThenCancel_KeepsStoredPointsAndConfig() {
+			using(ProgramHarness harness=new ProgramHarness(simulation:Simulation)) {
+				harness.Tick();//2.5 mV
+				double point0=FormCalibratePress.PressureCalibrate0;
+				double point300=FormCalibratePress.PressureCalibrate300;
+				string pressure=harness.Graphs.labelPressure.Text;
+				string[] linesBefore=File.ReadAllLines(FormStartup.PathConfigFile);
+				Calibrate(harness,form => {
+					ProgramHarness.Click(form,"butZero");//2.5 mV
+					SetText(form,"text300","40");
+					ProgramHarness.Click(form,"butCancel");
+				});
+				// Cancel drops the points that were taken and typed: nothing is stored, shown or saved.
+				Assert.Equal(point0,FormCalibratePress.PressureCalibrate0);
+				Assert.Equal(point300,FormCalibratePress.PressureCalibrate300);
+				harness.Tick();
+				Assert.Equal(pressure,harness.Graphs.labelPressure.Text);
+				Assert.Equal(linesBefore,File.ReadAllLines(FormStartup.PathConfigFile));
+				Assert.Empty(ProgramHarness.ListMessages);
 			}
 		}
 
